When the walkthrough goes wrong, for example a scene fails to load or an object is renamed or missing, it dies with a bare NullReferenceException somewhere in Main. That says nothing about which object was missing or which scene was loaded at the time. The run should stop with a message that names the missing object and the current scene, so a broken scene or step is obvious at once. The normal run's output should stay the same.

The driver gets every scene object it looks up through GameObject.Find or GameObject.FindGameObjectWithTag; the rest, such as Cars and Locks, it reads from component fields. It then calls GetComponent or reads transform on the result straight away. Both lookups return null when nothing matches. In Unity, Find also ignores inactive objects, and the stand-in probably does the same. So any mismatch turns into a NullReferenceException one expression later. The menu lookup fails at menu.GetComponent. The car lookup fails inside the Step string at car.name. ParkingSpot, FillImage and Game fail at .transform or .GetComponent. The exception says only that something was null. The walkthrough depends on a chain of scene loads, so the useful facts are which name was looked up and which scene was actually loaded. Neither appears in the failure today.

I want one small helper, Require(name, context). It calls GameObject.Find and, on null, throws an InvalidOperationException that names the object, says where it was expected, and reports Application.loadedLevelName. Application.loadedLevelName is already used for the Step lines. The context is a short phrase such as "the main menu" or "level 1" rather than a scene name. I only know "MainMenu" for certain as a scene name, and I don't want to build a message around names the driver doesn't already use. The tagged car lookup is a single call, so I check it inline with the same kind of message rather than adding a second helper for tags.

I considered wrapping Main in one try/catch that prints the failing step. That would still not say which object was missing, and it would hide the stack trace. A thrown exception with a clear message keeps the trace and adds the context. I also considered checking the GetComponent results. The component types come from other files, and a missing component is a less likely failure than a missing object after a scene switch, so I leave those calls alone.

The affected places are the first "Menu" lookup, the block from the car lookup through the "Menu" lookup after Next, and the new helper placed after Step. Each Find becomes Require with a context. The two "Menu" lookups get different contexts, "the main menu" and "the main menu after Next", so the message shows which of the two failed. Nothing else moves. The order of the steps, the PlayerLoop calls and every printed line stay as they are, so a healthy run prints exactly what it prints now.

Two examples. Suppose level 1 never loads and the car lookup finds nothing. Today the run stops at car.name in the LEVEL1 line with a plain NullReferenceException. With the change it throws: No object tagged "Player" in scene "X"; level 1 should have spawned the car. X is whatever scene is loaded at that moment. Now suppose Next does not go back to the menu. Today the failure is a NullReferenceException at GetComponent<LevelSelection>(). With the change it reads: Expected an object named "Menu" in the main menu after Next, but scene "X" has none.

A check for this would load a scene registry without a ParkingSpot and confirm that the exception message contains "ParkingSpot" and the loaded scene's name. A second check would run the normal pass and confirm the == lines are unchanged.

@@ -12,7 +12,7 @@
         Scenes.Register();
         Application.LoadLevel("MainMenu");
         PlayerLoop.Run(0.05f);
-        GameObject menu = GameObject.Find("Menu");
+        GameObject menu = Require("Menu", "the main menu");
         Mainmenu mainmenu = menu.GetComponent<Mainmenu>();
         Step("Main menu: cars shown " + mainmenu.Cars.activeSelf);
         mainmenu.Play();
@@ -31,17 +31,19 @@
         Step("5 s: scene " + Application.loadedLevelName);
         PlayerLoop.Run(0.05f);
         GameObject car = GameObject.FindGameObjectWithTag("Player");
+        if (car == null)
+            throw new InvalidOperationException("No object tagged \"Player\" in scene \"" + Application.loadedLevelName + "\"; level 1 should have spawned the car");
         Step("LEVEL1: car " + car.name + " at " + car.transform.position + ", level 1's spawn");
         // The stand-in does not simulate driving: the car is put in the spot, as driving would.
-        car.transform.position = GameObject.Find("ParkingSpot").transform.position;
-        Image ring = GameObject.Find("FillImage").GetComponent<Image>();
+        car.transform.position = Require("ParkingSpot", "level 1").transform.position;
+        Image ring = Require("FillImage", "level 1").GetComponent<Image>();
         PlayerLoop.Run(1);
         Step("Parked for 1 s: ring " + ring.fillAmount.ToString("0.00"));
         PlayerLoop.Run(1.1f);
         Step("2 s: ring " + ring.fillAmount.ToString("0.00") + ", level complete " + ParkingSpot.LevelComp + ", Level2 unlocked " + PlayerPrefs.GetInt("Level2"));
-        GameObject.Find("Game").GetComponent<GUIManager>().Next();
+        Require("Game", "level 1").GetComponent<GUIManager>().Next();
         PlayerLoop.Run(0.05f);
-        LevelSelection levels = GameObject.Find("Menu").GetComponent<LevelSelection>();
+        LevelSelection levels = Require("Menu", "the main menu after Next").GetComponent<LevelSelection>();
         Step("Next: scene " + Application.loadedLevelName + ", level list shown " + levels.Levels.activeSelf + ", level 2's lock shown " + levels.Locks[0].activeSelf);
     }
 
@@ -49,4 +51,13 @@
     {
         Console.WriteLine("== " + line);
     }
+
+    // Finds an object by name, or stops the run saying what was missing and which scene was loaded.
+    static GameObject Require(string name, string context)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("Expected an object named \"" + name + "\" in " + context + ", but scene \"" + Application.loadedLevelName + "\" has none");
+        return found;
+    }
 }
